Searching a settlement period means assigning BeginDate and EndDate separately. If the end date is refused after the begin date is accepted, the criteria are left with a new begin and an old end: a range nobody asked for, which a later search could silently use.

Please let callers set both ends in one call, SetDateRange(beginDate, endDate), and also give both when creating the criteria. If the end is refused, the previous begin date should be back in place and the caller should still get the usual InPayDirectException. The existing properties must keep working as they do.

BeginDate and EndDate are two independent setters. Each hands its string straight to the native object, through SetBeginDate or SetEndDate, and turns an EngineException into an InPayDirectException. That is right for single criteria such as an invoice number, but these two values only mean something together, and nothing in the class treats them as a pair.

The weak point is the moment between the two assignments. Once the first one succeeds, the native object already holds the new begin date. If the second is refused, the exception reaches the caller, but the begin date stays changed. A caller who catches the exception and carries on, or who shows a message and lets the user retry, now has criteria mixing two periods. It is worse for entries that come from a list: as the header comment says, those wrappers sit around the stored object, so the mixed range lands in the stored record as well.

Take criteria holding begin "A1" and end "A2", and a caller who wants "B1" to "B2", where I assume the native object refuses "B2". Today the BeginDate assignment stores "B1", the EndDate assignment throws, and the object is left with "B1" and, provided a refused set leaves the old value alone, "A2". With SetDateRange, the same inputs store "B1", meet the refusal, put "A1" back and throw. The criteria then read "A1" and "A2", exactly as before the call. If "B2" is accepted instead, both routes finish with "B1" and "B2".

I want this as a method on the criteria rather than as a change to the properties. Making the BeginDate setter wait for an EndDate, or undoing it from inside the EndDate setter, would change what existing assignments do, and the EndDate setter has no way of knowing whether an earlier begin assignment belongs to the same intention. A method that receives both strings does know. The two setters keep their code, and each gains only a short comment saying it changes one end and pointing to the paired call.

I also considered checking the dates before storing either of them. The comment in the BeginDate setter says that dates pass through as strings, that nothing parses them and that their order is not checked. I see no date format here that I could rely on, so a check in the wrapper would be a guess and could reject values the native object accepts. Letting the native object decide, and undoing the first step when it objects to the second, needs no such knowledge. It follows that a begin later than an end is still passed through, and the method's documentation should say so plainly.

The sequence inside the method is to read the current begin through GetBeginDate, set the new begin, then set the new end. If the begin itself is refused, the end has not been touched and there is nothing for the method to undo. Only a refusal of the end needs the inner catch, which restores the begin and rethrows. An outer catch then converts the EngineException to InPayDirectException, so callers handle the same exception type as with the properties. Rethrowing with a bare throw keeps the native exception as the one that gets wrapped.

One corner remains: the restoring call could be refused too. The value being put back was just read from the same object, so this is probably very rare, but if it happens the caller receives an InPayDirectException for that second refusal and the begin is not restored. I prefer that to swallowing it, since hiding a failed restore would let the half-changed range go unnoticed again. Whether the native setters compare the two dates with each other still has to be checked. If they do, moving a range forward could have its new begin refused against the old end, and the call would fail at the first step.

The constructor taking both dates covers the common case of building a filter for a known period. It chains to the parameterless constructor, so it starts from the same fresh native object, and then calls SetDateRange instead of repeating the logic. A refused date means the constructor throws and the caller never gets a partly filled filter. The parameterless constructor stays as it is, which matters for any designer or existing code that creates empty criteria.

The header comment describes the class as forwarding each property get and set. With a method that does slightly more than forward, that summary would be incomplete, so it gets a sentence about the paired call and the restored begin date.

Tests should pin down four things: both values are readable through the properties after a successful call; a refused end leaves begin and end at their earlier values and raises InPayDirectException; a refused begin leaves the end alone; and criteria created with two dates match criteria created empty and then given the same range. A further useful case sets the range through a wrapper read from a list and confirms that reading the entry again shows both new dates. Finding strings the native object really refuses is the one piece of setup those tests need.

@@ -2,7 +2,9 @@
  * Provides the editable filter object for a transaction search and a list type that stores those
  * filters as native records. GlobalTransSearchCriteria forwards each property get and set to a
  * wrapped PaymentGateway.NativeTransSearchCriteria and converts EngineException to
- * InPayDirectException. GlobalTransSearchCriteriaList sits over a non-generic IList of native
+ * InPayDirectException. SetDateRange sets BeginDate and EndDate together and puts the previous
+ * begin date back if the native object refuses the end date.
+ * GlobalTransSearchCriteriaList sits over a non-generic IList of native
  * records: values going in are unwrapped to their native object, values coming out are wrapped in
  * a new GlobalTransSearchCriteria around the stored object, and null passes through both ways.
  * GlobalTransSearchCriteriaEnumerator does the same wrapping during iteration. A readOnly flag set
@@ -31,6 +33,17 @@
         }
         
         /// <summary>
+        /// Starts a new filter that already covers the given settlement date range; every other
+        /// criterion holds the native object's initial value.
+        /// </summary>
+        /// <param name="beginDate">Settlement Date Begin, as accepted by BeginDate.</param>
+        /// <param name="endDate">Settlement Date End, as accepted by EndDate.</param>
+        public GlobalTransSearchCriteria(string beginDate, string endDate) : this() {
+            // A refused date makes the constructor throw, so no half-filled filter gets out.
+            SetDateRange(beginDate, endDate);
+        }
+        
+        /// <summary>
         /// Shares rather than copies the native object; list reads use this constructor, so a
         /// wrapper obtained from the list edits the stored record directly.
         /// </summary>
@@ -84,7 +97,8 @@
             set {
                 try {
                     // Dates are passed through as strings; this wrapper neither parses them nor
-                    // checks that BeginDate comes before EndDate.
+                    // checks that BeginDate comes before EndDate. Only the begin changes here;
+                    // SetDateRange changes both ends in one call.
                     obj.SetBeginDate(value);
                 }
                 catch(PaymentGateway.EngineException ex) {
@@ -170,11 +184,43 @@
             }
             set {
                 try {
+                    // Only the end changes here, and a refusal leaves BeginDate as it is;
+                    // SetDateRange changes both ends in one call.
                     obj.SetEndDate(value);
                 }
                 catch(PaymentGateway.EngineException ex) {
                     throw new InPayDirectException(ex);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Sets BeginDate and EndDate together. If the end date is refused, the previous begin
+        /// date is put back before the exception is thrown, so the two ends never come from
+        /// different ranges.
+        /// </summary>
+        /// <remarks>
+        /// The dates are passed through as strings, as in the two properties; their order is not
+        /// checked, and SettleDate is not changed.
+        /// </remarks>
+        /// <param name="beginDate">Settlement Date Begin.</param>
+        /// <param name="endDate">Settlement Date End.</param>
+        public void SetDateRange(string beginDate, string endDate) {
+            try {
+                string previousBegin = obj.GetBeginDate();
+                // A begin date refused here leaves the end date untouched.
+                obj.SetBeginDate(beginDate);
+                try {
+                    obj.SetEndDate(endDate);
+                }
+                catch(PaymentGateway.EngineException) {
+                    // Undo the first half, then let the outer catch convert the refusal.
+                    obj.SetBeginDate(previousBegin);
+                    throw;
+                }
+            }
+            catch(PaymentGateway.EngineException ex) {
+                throw new InPayDirectException(ex);
             }
         }
 
